The screenshot capturer can hand its listener a truncated image. It decides the picture is finished when the temp file has the same size on two checks. After a slow frame those checks can fall on neighbouring frames, and a writer that merely pauses looks the same as one that is done. The half-written file is then delivered and deleted, so the screenshot is lost.

The listener should get the bytes only once the PNG is really complete. A file that never completes must not leave the listener waiting forever: after a few seconds, hand over what is there, as happens today.

The capturer polls for the temp file and treats an unchanged size as the sign that writing is over. When the size differs from `m_PrevFileSize`, it stores the new size and returns. When the size matches, it reads the bytes, closes the stream and deletes the file. Everything therefore rests on that one comparison, and nothing looks at whether the content is a finished picture. If the guess is wrong, the deletion makes the mistake permanent.

The guess is weakest exactly when it matters. After each check the code subtracts `CHECKFILE_INTERVAL` from `m_CheckFileDuration`, so any surplus carries over. Taking a screenshot is itself a likely cause of a long frame, and a long frame leaves a large surplus. Suppose the accumulated time is 0.3 and the following frames take 0.016 each. The first check leaves 0.2, the next frame brings it to 0.216 and checks again, and the one after that reaches 0.132 and checks a third time. Those are three checks in three consecutive frames, so the size is compared over about 16 milliseconds instead of the intended tenth of a second.

Setting the counter to zero after a check cures that part. With the same numbers, the check at 0.3 leaves 0, the next frame gives 0.016, and nothing is examined until a full interval has built up again. Catching up on missed ticks makes sense for a simulation step, but here the gap between two looks at the file is the whole point, so dropping the surplus is right. The cost is that delivery after a slow frame can come a few frames later than it does now.

Spacing alone is still only a heuristic, because a writer on slow storage can stall for longer than 0.1 seconds. I could lengthen the interval or ask for more equal sizes in a row, but both delay every good capture and still prove nothing. A PNG carries its own proof: it ends with an IEND chunk, which is always the same twelve bytes, length and checksum included. Comparing the tail of the buffer with those bytes answers the real question, and costs almost nothing since the bytes are already in memory. This relies on the engine writing PNG whatever the file is called, which is what its screenshot call does.

As an example, take a picture that will be 300000 bytes long, with 120000 written when two checks see the same size. Today the buffer of 120000 bytes is accepted and the file is deleted. With the tail comparison, those bytes do not end in the IEND chunk, so the method returns with the file untouched. A later check sees a larger size, stores it, and a following one reads all 300000 bytes, finds the chunk and goes on to the deletion. A picture that is already complete passes at the first matching size, with no extra round.

A strict test would introduce a new failure. If the disk fills up and the file stays cut off, the condition would never hold and the listener would never hear anything, whereas today it at least receives the broken bytes. So I count the checks that find a settled but unfinished file, and after 50 of them the bytes go through as they do now. At 0.1 seconds or more per check that is roughly five seconds. The count returns to zero whenever the size changes, so a slow writer that keeps making progress is not cut short.

A file shorter than twelve bytes cannot hold the closing chunk, so the comparison has to report it as incomplete before it indexes from the end. I leave the single `Read` call alone: if it ever filled only part of the buffer, the tail would most likely be zeros, and the file would simply be read again at the next check.

A test should pin down four things: a buffer ending in the chunk is accepted, one missing its final byte is not, one shorter than the chunk is rejected without an exception, and a file that stays truncated is still delivered after the limit. It should also confirm that one long frame produces one check, not several in a row.

@@ -10,6 +10,18 @@
 	/// 파일을 체크하는 주기.
 	/// </summary>
 	const float CHECKFILE_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// 크기는 그대로인데 PNG가 완성되지 않았을 때 더 기다려보는 최대 횟수.
+	/// </summary>
+	const int MAX_INCOMPLETE_COUNT = 50;
+
+	/// <summary>
+	/// 완성된 PNG 파일의 맨 끝에 오는 IEND 청크.
+	/// </summary>
+	static readonly byte[] PNG_END_CHUNK = {
+		0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+	};
 
 	/// <summary>
 	/// 델리게이트.
@@ -36,6 +48,11 @@
 	/// 이전 파일 크기.
 	/// </summary>
 	long m_PrevFileSize;
+
+	/// <summary>
+	/// 크기는 그대로인데 PNG가 완성되지 않은 채로 체크된 횟수.
+	/// </summary>
+	int m_IncompleteCount = 0;
 
 	/// <summary>
 	/// 시작.
@@ -84,7 +101,8 @@
 			return;
 		}
 
-		m_CheckFileDuration -= CHECKFILE_INTERVAL;
+		// 밀린 시간은 버린다. 남겨두면 연속된 프레임에서 크기를 비교하게 된다.
+		m_CheckFileDuration = 0;
 
 		// 파일 정보.
 		FileInfo tFI = new FileInfo( m_TempFilePath + m_TempFileName );
@@ -108,6 +126,7 @@
 			}
 			if( m_PrevFileSize != tFS.Length ) {
 				m_PrevFileSize = tFS.Length;
+				m_IncompleteCount = 0;
 				tFS.Close();
 				return;
 			}
@@ -115,6 +134,13 @@
 			tBytes = new byte[ tFS.Length ];
 			tFS.Read( tBytes, 0, tBytes.Length );
 			tFS.Close();
+
+			// 크기가 멈췄어도 PNG의 끝이 없으면 아직 쓰는 중이니 더 기다린다.
+			// 너무 오래 걸리면 있는 그대로 넘겨준다.
+			if( IsCompletePNG( tBytes ) == false && m_IncompleteCount < MAX_INCOMPLETE_COUNT ) {
+				m_IncompleteCount++;
+				return;
+			}
 
 			tFI.Delete();
 
@@ -125,4 +151,22 @@
 			Destroy( this );
 		}
 	}
+
+	/// <summary>
+	/// PNG가 끝까지 쓰여졌는지 여부.
+	/// </summary>
+	bool IsCompletePNG( byte[] bytes ) {
+		int tOffset = bytes.Length - PNG_END_CHUNK.Length;
+		if( tOffset < 0 ) {
+			return false;
+		}
+
+		for( int i = 0; i < PNG_END_CHUNK.Length; i++ ) {
+			if( bytes[ tOffset + i ] != PNG_END_CHUNK[ i ] ) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
